In the timeline outline, a task that cannot be placed on the timeline shows a greyed-out checkbox with no explanation. The user cannot tell whether the task is inactive, cannot be found, or has manual dates that do not qualify. Multi-line names are also cut to their first line, and the rest cannot be read from the row. Hovering over a row should show the full name and, where the checkbox is disabled, a plain sentence saying why. Which tasks can be ticked must not change, and a row must never show the explanation or disabled state of another task.

The decision about whether a checkbox is usable sits in ShouldHideCheckboxForItem, and it already distinguishes four separate causes. The task may not resolve from the tag, it may be inactive, it may be manual with a manual start but a finish that is not manual, or it may be manual with both date texts set. Each of those returns the same true, so by the time GetView disables the button, the cause is gone. The information the user needs exists for a moment and is then thrown away.

The same row also loses part of the name. The summary on GetNodeName says that "Design\nPhase 2" becomes "Design...", and the attributed title is built from that shortened form. Two tasks whose names differ only on the second line therefore look identical in the outline, and nothing on the button offers the remainder.

A tooltip is the natural home for both. It costs no room in a row whose button is created only 20 points high, AppKit shows it for disabled controls too, and it leaves the title and its ForeColor as they are. Appending the reason to the title would lengthen every disabled row and mix program text with the user's own task names. Putting the whole name in the title would defeat the shortening that GetNodeName does on purpose.

To keep the cause, I want the check to return the sentence itself, or null when the checkbox is usable. The alternative is to leave the boolean method alone and write a second one that works out the reason. That would repeat the task lookup and the manual-date conditions, and the two would drift apart as soon as somebody adjusted a rule in one of them. With one method, a checkbox cannot be disabled without a reason, nor carry a reason while it is enabled.

An enum with a separate mapping to text is also possible, but nothing here needs to branch on the particular cause. Four named string constants next to CellIdentifier are enough and keep the wording in one place. The conditions and their order stay exactly as they are, so the first matching rule still wins; an inactive task that is also manual is explained as inactive.

GetView keeps its hideCheckbox variable, now derived from whether a reason came back. That leaves the code that draws disabled rows unchecked reading as before. For an active, non-manual task named "Design\nPhase 2", the present code gives the title "Design...", an enabled button and no tooltip. Afterwards the title and the enabled state are the same, and the tooltip holds both lines of the name.

For an inactive task named "Survey", the present check returns true, and the button is switched off and disabled without a word. Afterwards the check returns the inactive sentence, the button is still off and disabled, and the tooltip reads "Survey", a blank line, and then "This task is inactive, so it cannot be placed on the timeline."

Per-row text makes cell reuse matter more. GetView asks MakeView for a cell under CellIdentifier and is written to configure one that comes back. Yet the present code only ever sets Enabled to false, never to true. If a cell first used for an inactive task returned for an active one, it would stay grey, and with a tooltip carrying no reason that would be worse than today. I therefore set Enabled and ToolTip for every item, before the branch that forces the state off.

The click handler has the matching problem. It is attached only when the first item shown in the cell has a usable checkbox, so a cell born on a disabled row would ignore clicks for good, even once enabled again. Attaching it unconditionally solves that. It adds no way to toggle a disabled task, because a disabled button does not send its action, and the handler already reads the node from the button rather than from the captured item.

I do not want to overstate this as a visible fault. As far as I can tell the new cell is not given the identifier that MakeView looks for, so AppKit probably never hands one back, and each row probably gets a fresh button. I leave that alone, since turning recycling on is a separate decision. The configuration should simply be correct whether or not a cell is reused.

The tooltip always contains the name, even a single-line one. That helps when the column is narrower than the title, and it means there is always a string to assign, so nothing from an earlier row can linger. The one awkward input is an empty name on a disabled row: joining it blindly would put blank lines above the reason, so in that case the reason stands alone. An empty name on a usable row gives an empty tooltip, which should display nothing. A null name needs no new handling, because GetNodeName calls Split on it before the tooltip is built.

When no file is given, the check returns early with false today and will return null, so every checkbox stays usable and the tooltip is just the name. AddTasksToTimeline constructs the delegate with the data source, the file and the subproject tasks, and that constructor is untouched. The only thing that code will notice is the tooltips themselves. The comment at the top of the file should mention them, and the comment about when the handler is attached has to be corrected.

Tests should pin one row per cause, checking that the button is off, disabled and ends its tooltip with the right sentence, plus the "Design\nPhase 2" row with its short title and full tooltip. An empty name on an inactive task is worth a case of its own. The last one should hand GetView a cell that was built for an inactive task and configure it for an active one, then check that it is enabled, has no reason in its tooltip, and toggles the new node when clicked. That case probably needs an outline view stub whose MakeView returns the prepared cell.

@@ -1,6 +1,7 @@
 /*
  * Outline view delegate that draws each node as a checkbox titled with the node's name. The
- * checkbox is disabled for tasks that cannot be placed on the timeline. Tags are resolved to tasks
+ * checkbox is disabled for tasks that cannot be placed on the timeline. The tooltip shows the full
+ * name and, for a disabled checkbox, the reason why it is disabled. Tags are resolved to tasks
  * through the main file and the subproject task list given at construction. Clicking a checkbox
  * toggles the node's State and reloads the outline.
  */
@@ -18,6 +19,12 @@
 	{
         private const string CellIdentifier = "NodeCell";
 
+        // Sentences shown in the tooltip of a disabled checkbox.
+        private const string ReasonNotFound = "This task cannot be found, so it cannot be placed on the timeline.";
+        private const string ReasonInactive = "This task is inactive, so it cannot be placed on the timeline.";
+        private const string ReasonManualStartOnly = "This task has a manual start but no manual finish, so it cannot be placed on the timeline.";
+        private const string ReasonManualTexts = "The start and finish of this task are both entered as text, so it cannot be placed on the timeline.";
+
         private TimelineOutlineDataSource _dataSource;
         private MPPFile _mppFile;
         private List<Task> _subprojectsTasks = new List<Task>();
@@ -33,10 +40,12 @@
         {
             var node = item as TimelineOutlineNode;
             NSTableCellView nSTableCellView = (NSTableCellView) ((NSTableView) outlineView).MakeView(CellIdentifier, this);
-            bool hideCheckbox = ShouldHideCheckboxForItem(node);
+            string unavailableReason = GetUnavailableReason(node);
+            bool hideCheckbox = unavailableReason != null;
 
             // A new cell gets a switch-style button, 400 by 20, that widens with the cell. Its
-            // click handler is attached only if this first item's checkbox is not hidden.
+            // click handler is always attached, because the cell may later show another item. A
+            // disabled button does not send Activated.
             if (nSTableCellView == null)
             {
                 nSTableCellView = new NSTableCellView();
@@ -49,21 +58,18 @@
 
                 nSTableCellView.AddSubview(btn);
 
-                if (!hideCheckbox)
+                btn.Activated += (sender, e) =>
                 {
-                    btn.Activated += (sender, e) =>
-                    {
-                        // The handler reads the node from the button rather than the captured
-                        // item, because the button's Node is reassigned every time the cell is
-                        // configured.
-                        var node2 = (sender as ButtonAndTimelineNode).Node;
-                        // State 0, the enum's default, toggles to Checked, and any other state
-                        // toggles to UnChecked.
-                        node2.State = ((int) node2.State == 0 ? NodeState.Checked : NodeState.UnChecked);
+                    // The handler reads the node from the button rather than the captured
+                    // item, because the button's Node is reassigned every time the cell is
+                    // configured.
+                    var node2 = (sender as ButtonAndTimelineNode).Node;
+                    // State 0, the enum's default, toggles to Checked, and any other state
+                    // toggles to UnChecked.
+                    node2.State = ((int) node2.State == 0 ? NodeState.Checked : NodeState.UnChecked);
                         
-                        outlineView.ReloadData();
-                    };
-                }
+                    outlineView.ReloadData();
+                };
             }
             nSTableCellView.AutoresizingMask = NSViewResizingMask.WidthSizable;
             var button = (nSTableCellView.Subviews[0] as ButtonAndTimelineNode);
@@ -73,17 +79,32 @@
             button.State = node.State == NodeState.Checked ? NSCellStateValue.On : NSCellStateValue.Off;
 			var attr = new NSAttributedString (GetNodeName(node.Name), foregroundColor: node.ForeColor);
 			button.AttributedTitle = attr;
+			// Both are set for every item, so that a reused cell keeps nothing from its last row.
+			button.Enabled = !hideCheckbox;
+			button.ToolTip = GetToolTip(node.Name, unavailableReason);
 			// Hidden checkboxes are drawn unchecked and disabled, whatever the node's State is.
 			if (hideCheckbox)
             {
                 button.AllowsMixedState = false;
                 button.State = NSCellStateValue.Off;
-                button.Enabled = false;
             }
 
             return nSTableCellView;
         }
         
+        /// <summary>
+        /// Builds the tooltip from the full name, with all of its lines, followed by the reason if
+        /// the checkbox is disabled.
+        /// </summary>
+        private string GetToolTip(string name, string unavailableReason)
+        {
+            if (unavailableReason == null) return name;
+            // A task without a name shows the reason alone, with no blank lines above it.
+            if (name.Length == 0) return unavailableReason;
+
+            return name + "\n\n" + unavailableReason;
+        }
+
         /// <summary>
         /// Shows only the first line of a multi-line name. For example, "Design\nPhase 2" becomes
         /// "Design...".
@@ -99,26 +120,30 @@
             return name;
         }
 
-        private bool ShouldHideCheckboxForItem(TimelineOutlineNode node)
+        /// <summary>
+        /// Returns the sentence that tells the user why the node's checkbox is disabled, or null if
+        /// the checkbox can be used.
+        /// </summary>
+        private string GetUnavailableReason(TimelineOutlineNode node)
         {
             // Without a file, every checkbox is shown.
-            if (this._mppFile == null) return false;
+            if (this._mppFile == null) return null;
             var tag = (int) node.Tag;
             // The Tag is always resolved through GetTaskFromMainFile, whatever the HPP mode is.
             // Unresolved or inactive tasks get no checkbox.
             var task = TimelineDataExtractor.GetTaskFromMainFile(this._mppFile, this._subprojectsTasks, tag);
-            if (task == null) return true;
-            if (!task.IsActive) return true;
+            if (task == null) return ReasonNotFound;
+            if (!task.IsActive) return ReasonInactive;
 
             if (task.IsManual)
             {
                 // A manual task is hidden when its start is manual but its finish is not, or when
                 // both manual date texts are set.
-                if (task.Start.IsManualValue() && !task.Finish.IsManualValue()) return true;
-                if (task.ManualStartText != null && task.ManualFinishText != null) return true;
+                if (task.Start.IsManualValue() && !task.Finish.IsManualValue()) return ReasonManualStartOnly;
+                if (task.ManualStartText != null && task.ManualFinishText != null) return ReasonManualTexts;
             }
 
-            return false;
+            return null;
         }
     }
 }
